The street generator restarts its building spacing at every 100-unit chunk. Inside a chunk buildings are 8 to 14 units apart. At the seam between two chunks, though, the gap can grow to 21 units, leaving visibly empty stretches with no doors to deliver to. The spacing should follow the same rule along the whole street, however many chunks are built.

Each spawnLevel call remembers the old edge in xPos and moves currentLevelChunk on by levelChunkSize. It then places buildings from xPos onward, stepping by Random.Range(minBuildingSpace, maxBuildingSpace), which is 8 to 14 with the integer overload. The loop stops once i reaches xPos + 100 - 7. The next call always starts exactly at the new edge, with no memory of where the last building stood. The last building of a chunk lies somewhere between 79 and 92 units past the chunk start. It cannot be below 79, because one more step of at most 14 would still land below 93. So the first building of the next chunk sits 8 to 21 units away. The lower bound matches the normal spacing, but the upper bound breaks it. Those wider gaps are the empty stretches between chunks.

The cleanest cure is to let the building position itself run on across calls. I keep a nextBuildingX field. Each call first advances currentLevelChunk and then places buildings while nextBuildingX is below that new edge. The step that overshoots the edge is kept for the next call. Every gap, including the ones across a seam, is then one Random.Range step of 8 to 14.

I considered only tuning the stop margin (maxBuildingSpace/2), but no fixed margin can give correct spacing when the next chunk always restarts at its own edge. To keep the loop body untouched, the loop works on nextBuildingX and copies it into a local i at the top. All the Instantiate calls for building, porch, door, person and bird stay as they are. The old comment about stopping 7 units short becomes false, so I rewrite it to say that a chunk starting at 0 now places its last building below 100.

Here is an example for the first chunk. Suppose the steps land a building at 80 and then roll 13. The present loop stops at 93, and the next chunk's first building is at 100, a 20-unit gap. With the new loop, 93 is still below 100, so it gets a building. If the next roll is 10, the value 103 is carried over, and the second chunk starts with a building at 103, a 10-unit gap. People and birds can now land up to 6 units past an edge, but they keep the same offset to their building as anywhere else.

The field starts at 0, which matches the zero start of currentLevelChunk on a fresh instance. freezeScene(false) resets currentLevelChunk to 0, so it must reset nextBuildingX as well. Otherwise a resumed round would start generation with the building position far ahead of the edge, and the first chunks would be empty. The spawn trigger in Update is untouched. A test should call spawnLevel several times, collect the building x positions and check that every consecutive gap lies between 8 and 14.

@@ -47,6 +47,11 @@
 	/// Width of one chunk in world units; each spawnLevel call fills one chunk.
 	/// </summary>
 	private int levelChunkSize = 100;
+	/// <summary>
+	/// Where the next building goes. It carries over from one chunk to the next, so the spacing
+	/// between buildings does not restart at a chunk edge.
+	/// </summary>
+	private int nextBuildingX;
 	private GameObject player;
 
 	void Start () {
@@ -137,6 +142,7 @@
 			player.GetComponent<PlayerController> ().enabled = true;
 			Time.timeScale = 1;
 			currentLevelChunk = 0;
+			nextBuildingX = 0;
 			activePackageType = 1;
 			packagesDelivered = 0;
 		}
@@ -145,16 +151,16 @@
 
 	//Spawns new levels for infinite level generation
 	private void spawnLevel() {
-		// The chunk's left edge is saved before currentLevelChunk moves on 100, so the loop fills
-		// from the old edge while the next trigger point moves ahead.
-		int xPos = currentLevelChunk;
-
+		// currentLevelChunk moves on 100 first and becomes the limit for this chunk, which also
+		// moves the next trigger point ahead.
 		setCurrentLevelChunk (currentLevelChunk + levelChunkSize);
 
-		// Buildings are 8 to 14 units apart, because integer Random.Range excludes 15. They stop 7
-		// units (15/2 in integer division) before the chunk end, so a chunk starting at 0 places
-		// its last building below 93.
-		for (int i = xPos; i < xPos + levelChunkSize - (maxBuildingSpace/2); i += Random.Range (minBuildingSpace, maxBuildingSpace)) {
+		// Buildings are 8 to 14 units apart, because integer Random.Range excludes 15. The loop
+		// continues from where the previous chunk stopped and keeps the step that passes the edge
+		// for the next chunk, so the spacing also holds across chunk seams and a chunk starting at
+		// 0 places its last building below 100.
+		for (; nextBuildingX < currentLevelChunk; nextBuildingX += Random.Range (minBuildingSpace, maxBuildingSpace)) {
+			int i = nextBuildingX;
 			Instantiate (building, new Vector3 (i, -1.5f, 0), Quaternion.identity);
 
 			//Add 50% of porches
